The second channel's mail confirmation is covered by a single case: one fixed set of customer values, one notice per session, and a search that only takes the last outbox line with the ID. That case would still pass if the server wrote the notice twice, if a field were hard-wired to the sample value, or if notices sent back to back were lost or reordered. I want the confirmation coverage to show that every notice reaches the outbox exactly once, with every field exactly as sent, and in the order sent when several go out together.

Today `AConfirmationNoticeReachesTheOutbox` logs in, waits for the second socket, calls `SendMailMessage_Confirm` once with one fixed record and a fresh GUID, then polls `outbox.txt` until some line contains `"ID=" + id`. It takes `LastOrDefault` of the matching lines and compares everything after the first tab-separated field with the expected eight fields. That is a useful check, but it proves less than it looks like it proves.

First, `LastOrDefault` hides duplicates. If the server wrote the same notice twice, for example because the client resent it, the last line would still match and the test would pass. Second, with one fixed record a server or client that ignored an argument and always wrote "Cairo" would also pass. Third, nothing sends more than one notice on the channel, so losing or reordering a second message would never be caught, even though back-to-back messages are exactly where a framing or buffering fault in the socket path would show.

So I want three things. The existing case gains a check that exactly one line carries its ID. A parameterised case sends records with different values and checks that the outbox line holds those values. A further case sends three notices in a row on one session and checks that each arrives once, intact, and in send order.

To keep the new cases from copying the long `Path.Combine` chain and the read-and-filter logic, I pull both into small private static helpers next to `Connected`. One returns the outbox path, with the comment about climbing four folders moved onto it. The other returns every line holding a given ID in file order, or an empty array while the file does not exist yet. That keeps the `File.Exists` guard the polling lambda has today. A third helper builds the expected field array from the seven inputs, in the order the existing assertion already uses: `D_CONFIRMATION`, then `UN=`, `TO=`, `ID=`, `PH=`, `MO=`, `ADD=`, `CIT=`.

The existing assertion keeps its literal array rather than going through the new helper. That way the fixed case stays an independent check of the field names and order, and the helper cannot quietly make both sides agree on a mistake. Its polling keeps the same shape: the lambda still assigns `line`, now as the last element of the helper's result, so the strength of the wait is unchanged. I only add `Assert.Single(OutboxLines(id))` afterwards. Take a file holding the notice once: today `line` is that line and the test passes, and afterwards the single-line check also passes. Take a file holding it twice: today the test passes on the second copy, and afterwards `Assert.Single` fails with a count of two. That is a stricter check, not a looser one.

For the differing values I use an xUnit `Theory` with two `InlineData` rows. Xunit is already imported, so this needs no new using. The rows use other names, mail addresses, phone and mobile numbers and cities than the fixed case, so every field except the country is seen with at least three distinct values across the class. The body waits until some line with the ID exists, then takes `Single()` of the matching lines, which fails if there are two, and compares the fields after the first with `Notice(...)`. I chose not to convert the existing `Fact` into the theory. Its name and literal assertion may be referred to in test reports, and I would rather keep it as the readable reference case.

The burst case reads the `ConnectionClass` once from `conClassDLL`, the same way the file already does, and makes three GUIDs with `Enumerable.Range(0, 3)`. It asserts `SentSuccessfully` for each send, exactly as the existing case does for its single send. It then waits with `session.Until` until every ID has at least one line. Only then does it check each ID with `Single()` and the field comparison, so a lost notice shows up as a timeout of the wait and a duplicated one as a failure of `Single`.

For order, the case reads all outbox lines once, finds the first index of each ID with `Array.FindIndex`, and asserts that the sequence of positions equals itself sorted. Suppose the three notices land at lines 10, 11 and 12: the positions 10, 11, 12 are already sorted and the check passes. If the server wrote the second before the first, the positions would be 11, 10, 12, sorted they become 10, 11, 12, and the assertion fails. Because the earlier wait guarantees every ID is present, `FindIndex` never returns -1 at that point. The ordering claim rests on all three going over the one second socket. A server that handles one connection's messages in arrival order should meet it, though how the stub server dispatches still has to be checked. If it farms messages out to a pool, this assertion would expose that, and I think that is worth knowing.

Some edge cases. The outbox file persists between runs and may hold lines from earlier runs. Fresh GUIDs in the "N" format keep every match specific to this run, and the order check only compares positions of this run's IDs, so older lines do not disturb it. The file may not exist when polling starts, and the helper returns an empty array then. The server may be writing while the test reads. That risk already exists in the current polling, and the helper does not change it.

Lambda parameter names deserve care. The burst case uses `id` as a `foreach` variable and again as a lambda parameter in later statements. Those scopes are siblings, not nested, so they compile. Nothing in the method declares an outer `id`.

The class header comment lists what each test does and says the third "reads the matching line". I update it to say that line must be the only one with its ID, and to describe the two new cases, so the comment does not go stale. The new test data uses made-up placeholder names and `example` domains only. No new imports are needed, because `Enumerable`, `Array`, `File` and `Path` come from namespaces the file already opens.

The connection, order and wrong-password tests stay untouched, since none of this concerns them. No protocol changes either: the sends use the same `SendMailMessage_Confirm` signature and the outbox format is only read.

@@ -4,7 +4,9 @@
  * first test stops the message timer, sends an order and waits for a new order-list row. The
  * second sets a wrong password, reruns the private connect method and gathers the connection
  * object's log fields. The third sends a confirmation mail request and reads the matching line
- * from the trading server's outbox.txt file.
+ * from the trading server's outbox.txt file, which must be the only line with its ID. The last
+ * two send notices with other field values, and several notices in a row, and check that each
+ * reaches the outbox exactly once, unchanged and in the order sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
         {
             session.LogIn("Trader01", "Passw0rd!");
             session.Until(form => session.Get<Label>("labelSecondSocket").Text == "Connected");
+        }
+
+        /// <summary>
+        /// The trading server's outbox: four folders up from the test assembly's folder, then down
+        /// into the trading server's Debug net48 build output.
+        /// </summary>
+        private static string Outbox()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(SecondChannelTests).Assembly.Location), "..", "..", "..", "..", "stubs", "TradingServer", "bin", "Debug", "net48", "outbox.txt");
+        }
+
+        /// <summary>
+        /// Every outbox line carrying the given ID, in file order; none while the file is missing.
+        /// </summary>
+        private static string[] OutboxLines(string id)
+        {
+            string outbox = Outbox();
+            return File.Exists(outbox) ? File.ReadAllLines(outbox).Where(l => l.Contains("ID=" + id)).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The fields an outbox line must hold after its first one, in this order.
+        /// </summary>
+        private static string[] Notice(string name, string mail, string id, string phone, string mobile, string country, string city)
+        {
+            return new[] { "D_CONFIRMATION", "UN=" + name, "TO=" + mail, "ID=" + id, "PH=" + phone, "MO=" + mobile, "ADD=" + country, "CIT=" + city };
         }
 
         [Fact]
@@ -84,6 +112,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Second Trader", "second@example.org", "03-4444", "012-4444", "Egypt", "Alexandria")]
+        [InlineData("Third Trader", "third@example.net", "04-3333", "011-3333", "Egypt", "Giza")]
+        public void EachConfirmationFieldIsCarriedAsSent(string name, string mail, string phone, string mobile, string country, string city)
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                Connected(session);
+                string id = Guid.NewGuid().ToString("N");
+                Assert.Equal(SendToServerStatus.SentSuccessfully, session.Get<ConnectionClass>("conClassDLL").SendMailMessage_Confirm(name, mail, id, phone, mobile, country, city));
+                session.Until(form => OutboxLines(id).Length > 0);
+                // Values differ from the fixed case, so no field can pass by being hard-wired; the
+                // notice must also appear on exactly one line.
+                Assert.Equal(Notice(name, mail, id, phone, mobile, country, city), OutboxLines(id).Single().Split('\t').Skip(1));
+            }
+        }
+
         [Fact]
         public void AConfirmationNoticeReachesTheOutbox()
         {
@@ -94,16 +139,37 @@
                 // told apart from any earlier run.
                 string id = Guid.NewGuid().ToString("N");
                 Assert.Equal(SendToServerStatus.SentSuccessfully, session.Get<ConnectionClass>("conClassDLL").SendMailMessage_Confirm("Ahmad Samir", "ahmad@example.com", id, "02-555", "010-555", "Egypt", "Cairo"));
-                // Climbs four folders up from the test assembly's folder, then down into the
-                // trading server's Debug net48 build output.
-                string outbox = Path.Combine(Path.GetDirectoryName(typeof(SecondChannelTests).Assembly.Location), "..", "..", "..", "..", "stubs", "TradingServer", "bin", "Debug", "net48", "outbox.txt");
                 string line = null;
                 // The assignment inside the lambda keeps the last line holding this ID, so it is
                 // available for the assertion once the polling succeeds.
-                session.Until(form => File.Exists(outbox) && (line = File.ReadAllLines(outbox).LastOrDefault(l => l.Contains("ID=" + id))) != null);
+                session.Until(form => (line = OutboxLines(id).LastOrDefault()) != null);
                 // The outbox line is tab-separated; its first field is skipped and the rest must
                 // match these fields in this order.
                 Assert.Equal(new[] { "D_CONFIRMATION", "UN=Ahmad Samir", "TO=ahmad@example.com", "ID=" + id, "PH=02-555", "MO=010-555", "ADD=Egypt", "CIT=Cairo" }, line.Split('\t').Skip(1));
+                // The notice was sent once, so no other line may carry its ID.
+                Assert.Single(OutboxLines(id));
+            }
+        }
+
+        [Fact]
+        public void SeveralConfirmationNoticesReachTheOutboxOnceEachAndInOrder()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                Connected(session);
+                ConnectionClass connection = session.Get<ConnectionClass>("conClassDLL");
+                // Three notices go out back to back on the same channel, each under its own ID.
+                string[] ids = Enumerable.Range(0, 3).Select(i => Guid.NewGuid().ToString("N")).ToArray();
+                foreach (string id in ids)
+                    Assert.Equal(SendToServerStatus.SentSuccessfully, connection.SendMailMessage_Confirm("Fourth Trader", "fourth@example.com", id, "02-777", "010-777", "Egypt", "Cairo"));
+                // A lost notice shows up as a timeout here, a duplicated one in the checks below.
+                session.Until(form => ids.All(id => OutboxLines(id).Length > 0));
+                foreach (string id in ids)
+                    Assert.Equal(Notice("Fourth Trader", "fourth@example.com", id, "02-777", "010-777", "Egypt", "Cairo"), OutboxLines(id).Single().Split('\t').Skip(1));
+                // One socket carries all three, so their lines must follow the order they were sent.
+                string[] all = File.ReadAllLines(Outbox());
+                int[] positions = ids.Select(id => Array.FindIndex(all, l => l.Contains("ID=" + id))).ToArray();
+                Assert.Equal(positions.OrderBy(p => p), positions);
             }
         }
     }
